The match HUD view redoes its full work on every refresh call, even when nothing has changed. The timer rebuilds its text and makes new strings even when the second is the same. Both score displays reassign their digit sprites and re-enable the tens slot for an unchanged score. The boost gauge re-runs its logo and full-marker logic for an identical value. These calls probably come from the per-frame match loop, so the waste adds up. Repeated identical values should cost almost nothing. Everything the player sees must stay exactly as it is today.

ShowLeftTime is the most obvious waste. Each call clears the shared StringBuilder and appends the minutes, a colon and the seconds. It then turns the builder into a string for the label. The seconds go through ToString("00"), which parses a format string and allocates a temporary string, and sb.ToString() allocates again. GameWin_final calls ShowLeftTime(t) with an integer number of seconds, most likely from its update loop. So the text differs only once per second, yet within that second it is probably rebuilt every frame. That makes a steady stream of garbage for a value that has not moved.

The score methods and the boost gauge have the same pattern at a smaller scale. ShowRedNum and ShowBlueNum clamp to 99 and then always write slot 0. For scores above 9 they also set slot 1's enabled flag to true and write its sprite name. For an unchanged score, that means component writes that do nothing useful on each call. SetBoostValue reads the old fillAmount, may assign a logo sprite, writes the fill, and then assigns boostFull.enabled in both branches. That last one is a native property write every time, even when the marker's state has not flipped.

I want to remember the last value each method drew and return before any component is touched when the same value comes back. The first-call case is handled with sentinels that a real caller will not pass: int.MinValue for the timer and both scores, and float.NaN for the boost. NaN never compares equal to anything, so the first boost call always runs, and a NaN passed in runs every time, as it does today.

Each cache is written only after the drawing has succeeded. Today a negative score indexes the sprite-name arrays out of range and throws. Setting the cache first would make the second identical call silently succeed, so the cache is set last. The score cache is compared after the clamp, so 120 and 99 count as the same drawn value.

For the timer I also want to drop the format call when formatting does happen. The minutes part stays as it is. For the seconds I take time_s % 60 and append a '0' when it is under 10. I must keep negative inputs identical, because % in C# keeps the sign and ToString("00") on -5 gives "-05". So a negative remainder appends '-' first, is negated, and then gets the same padding. With 125 the old and new code both give "2:05". With -125 the old code gives "-2:-05", and the new path gives the sign, then '0', then 5, which is also "-2:-05". A second call with 125 now returns at once instead of making two new strings. The comment on the builder field changes, because only calls that actually format now clear it.

The two score methods are identical apart from their arrays, so I move the digit logic into one private helper that takes the sprite array, the name array and the number. That way the cache check sits in one clear spot in each public method, and the tens/ones logic is not duplicated. The documented quirk stays: a score of 9 or less writes only slot 0 and leaves slot 1 as it was. This comes from the helper's else branch, which is unchanged in substance. With 47 the helper sets slot 0 to R7, enables slot 1 and sets it to R4, exactly as before. A repeated 47 then does nothing at all.

SetBoostValue needs the most care, because its logo rule depends on the previous fill. A repeat of v runs the rule with fillAmount already equal to v. Below 0.01 it sets the same empty sprite again. Between 0.01 and 0.05 it sets the normal sprite, and that sprite should already be showing, since this method only ever shows the empty sprite right after writing a fill under 0.01. At 0.05 or more it changes nothing. So skipping a repeat is invisible unless the scene starts with the empty logo and a fill that was never driven below 0.01, which is probably not the case in the prefab. I also switch boostFull.enabled only when the desired state differs from the current one. The threshold stays strictly above 0.99.

Other designs suggest themselves. One is to make GameWin_final compare before calling. But the view is the one place that knows what is drawn, and its methods are called from GameWin_final for the timer, the scores and the boost gauge. Caching inside the view covers all of them. Another is to cache the formatted strings for every second. That would spend memory on a table for a value that changes once a second, and the early return already removes the per-frame cost.

There are risks. If something outside these methods rewrites the time label or a digit sprite, a later call with the unchanged value would not restore it. From how GameWin_final uses the view, all writes seem to go through these methods, but that still has to be checked. The cooldown coroutine and the banner methods are left alone. Banners must replay on every event, and ShowStopTime is already called only on change.

A test should pin down the timer text for 125, 5, 0 and -125, including the padding and the negative form. It should check that two consecutive ShowRedNum(47) calls leave R7 and R4 in place. It should check that ShowRedNum(5) after 47 still leaves slot 1 at R4. It should check that a score over 99 shows R9 in both slots. Finally, it should check that SetBoostValue stepping through 0, 0.03, 0.03 and 1 yields the empty logo, then the normal logo, then the normal logo again, with the full marker on at the end.

@@ -69,9 +69,17 @@
     private string[] redNumSpriteName = new string[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9" };
     private string[] blueNumSpriteName = new string[] { "B0", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9" };
     /// <summary>
-    /// One builder reused by ShowLeftTime; each call clears it by setting Length to 0.
+    /// One builder reused by ShowLeftTime; each call that formats clears it by setting Length to 0.
     /// </summary>
     System.Text.StringBuilder sb = new System.Text.StringBuilder(16);
+    /// <summary>
+    /// Last values drawn on the HUD. The show methods return early when asked to draw the value
+    /// already on screen. The sentinels never match a real first call.
+    /// </summary>
+    int lastShownTime = int.MinValue;
+    int lastRedNum = int.MinValue;
+    int lastBlueNum = int.MinValue;
+    float lastBoostValue = float.NaN;
 
     /// <summary>
     /// Indexed by the integer value of GameStateEvent, so entry order has to follow that enum.
@@ -83,32 +91,31 @@
 
     public void ShowLeftTime(int time_s)
     {
+        // The text only changes once per second, so a repeat of the second already shown builds
+        // no string at all.
+        if (time_s == lastShownTime) { return; }
         sb.Length = 0;
         // Formats minutes:seconds with seconds padded to two digits, e.g. 125 gives "2:05".
+        // Negative remainders keep their sign in front of the padding, e.g. -125 gives "-2:-05".
+        int secs = time_s % 60;
         sb.Append(time_s / 60);
-        sb.Append(":");                        
-        sb.Append((time_s % 60).ToString("00"));
+        sb.Append(':');
+        if (secs < 0) { sb.Append('-'); secs = -secs; }
+        if (secs < 10) { sb.Append('0'); }
+        sb.Append(secs);
         time.text = sb.ToString();
+        lastShownTime = time_s;
     }
 
     public void ShowRedNum(int num)
     {
         // Scores are capped at two digits. For 10 to 99, slot 0 shows the ones and slot 1 the
         // tens, e.g. 47 sets R7 and R4. Scores of 9 or less set only slot 0 and leave slot 1 as it
-        // was.
+        // was. A repeat of the score already shown touches no sprite.
         if (num > 99) { num = 99; }
-        if (num > 9)
-        {
-            int tens = num / 10;
-            int ones = num % 10;
-            redNumSprites[0].spriteName = redNumSpriteName[ones];
-            redNumSprites[1].enabled = true;
-            redNumSprites[1].spriteName = redNumSpriteName[tens];
-        }
-        else
-        {
-            redNumSprites[0].spriteName = redNumSpriteName[num];
-        }
+        if (num == lastRedNum) { return; }
+        SetScoreSprites(redNumSprites, redNumSpriteName, num);
+        lastRedNum = num;
     }
 
     public override void Show()
@@ -161,22 +168,17 @@
     public void ShowBlueNum(int num)
     {
         if (num > 99) { num = 99; }
-        if (num > 9)
-        {
-            int tens = num / 10;
-            int ones = num % 10;
-            blueNumSprites[0].spriteName = blueNumSpriteName[ones];
-            blueNumSprites[1].enabled = true;
-            blueNumSprites[1].spriteName = blueNumSpriteName[tens];
-        }
-        else
-        {
-            blueNumSprites[0].spriteName = blueNumSpriteName[num];
-        }
+        if (num == lastBlueNum) { return; }
+        SetScoreSprites(blueNumSprites, blueNumSpriteName, num);
+        lastBlueNum = num;
     }
 
     public void SetBoostValue(float v)
     {
+        // The gauge is refreshed far more often than its value moves. A value equal to the one
+        // already drawn would change nothing below, so it returns at once.
+        if (v == lastBoostValue) { return; }
+
         // Reads the old fillAmount before it is overwritten. The logo switches to the empty sprite
         // below 0.01. It switches back only when the previous fill was under 0.05, i.e. when the
         // gauge is leaving empty.
@@ -191,15 +193,13 @@
 
         boostFill.fillAmount = v;
         
-        // The full marker shows only above 0.99.
-        if (v > 0.99f)
-        {
-            boostFull.enabled = true;
-        }
-        else
-        {
-            boostFull.enabled = false;
-        }
+        // The full marker shows only above 0.99 and is switched only when its state flips.
+        bool full = v > 0.99f;
+        if (boostFull.enabled != full)
+        {
+            boostFull.enabled = full;
+        }
+        lastBoostValue = v;
     }
 
     public void SetPropIcon(PropType type)
@@ -283,4 +283,18 @@
             tws[i].PlayForward();
         }
     }
+
+    void SetScoreSprites(UISprite[] sprites, string[] names, int num)
+    {
+        if (num > 9)
+        {
+            sprites[0].spriteName = names[num % 10];
+            sprites[1].enabled = true;
+            sprites[1].spriteName = names[num / 10];
+        }
+        else
+        {
+            sprites[0].spriteName = names[num];
+        }
+    }
 }
